The button can be resized by dragging on the design surface, but its smart tag offers only the button type and the text ahead of the common items. Anyone who wants an exact width or height, or wants to drop a size set by dragging, has to leave the smart tag and find the property elsewhere. The smart tag should also show the button's Width and Height, let both be edited or cleared, and place them after Text and before the common items. They should be offered only when the designer allows resizing and the control has editable sizes.

The designer returns true from AllowResize, so a page author can drag the button to a new size. The smart tag for the same control builds a collection with one entry for ButtonType and one for Text, then hands it to AddBaseSortedActionItems. Nothing the button's own list contributes concerns size. The designer therefore supports changing a size by hand but gives no place to see the resulting number or type a different one.

That matters most after a drag. Dragging is imprecise, and it leaves an explicit size behind. Making two buttons the same width, or returning one to its natural size, is a matter of typing a value or emptying a field, and the smart tag is the obvious place for that because the caption is already edited there. The cause is simply that the list was written around two properties and never followed what AllowResize permits.

The file already has a pattern for exposing a property: a public member on the action list whose getter calls GetValue with the property name and whose setter calls SetProperty. I follow it for Width and Height, both typed as Unit. Setting the value directly on the control would be shorter, but it would bypass the route the existing entries use, and that base class route is probably where change notification to the design host happens. Two entries in one panel should not behave differently in that respect.

The captions need some thought. The existing entries get theirs from LocalizationHelper.GetString2 with keys such as C1Button.SmartTag.Text. Using two more keys of that form would depend on resource entries that I would have to create elsewhere, and a key without an entry could leave a useless label. The property descriptor already carries a display name and a description, so I take both from there. The entry then reads the same as the property does in a property grid, and the tooltip text comes along at no cost.

Going through the descriptor also settles whether an entry makes sense at all. The resize flag alone does not prove that the control exposes Width and Height as editable Unit properties. If the descriptor is missing, not browsable, read-only or of another type, no entry is created. The type check is important because the getter unboxes the value to Unit, and a different type would fail with an invalid cast when the panel reads it. TypeDescriptor also takes account of any property filtering applied to a sited component, so a size hidden that way is hidden here as well.

I want the entries tied to AllowResize rather than always present. C1ButtonDesigner is a public class that can be derived from, and AllowResize is an override that a subclass may change again. If a subclass returns false because its button has a fixed size, a smart tag that still invites the author to type a width contradicts it. The action list receives the designer in its constructor but only passes it to the base, so it has to keep a reference. It asks for the flag when the items are built, not in the constructor, so nothing is read from the designer before the panel needs it.

Take a button whose Width is 120px and whose Height is unset. Under the present code the button's own entries are ButtonType and Text, and the 120px appears in neither. Under the new code, provided both properties are editable, the entries are ButtonType, Text, Width and Height, followed by the base items. The Width getter returns the 120px unit and the Height getter returns the empty unit.

Now suppose the author types 50% in the Width field. The converter attached to Unit turns that into a percentage unit of 50, and the setter passes it to SetProperty under the name Width. If the author empties the field instead, the same converter yields Unit.Empty, which is how a dragged size is removed. No separate reset command is needed, and so no further caption either. A negative number is probably rejected by the control's own property, and I leave that judgement there instead of repeating it.

Order and grouping should disturb nothing that exists. ButtonType and Text keep their positions, captions and categories, and the sizes go in a category called Layout. The base items are still appended last. The comment beside that call speaks of two button entries and becomes wrong, as does the sentence in the header saying the list shows ButtonType and Text, so both need rewording.

One thing still has to be checked: whether the common items already include a width or height of their own. I think that is unlikely for a list shared between controls, but if they do, the panel would show the size twice. On the caller side, C1Button names this designer in its Designer attribute by type, and neither the class name nor its public members change, so that keeps working.

A test should build the action list for a button and confirm that the member names begin with ButtonType, Text, Width and Height in that order. A second should use a derived designer whose AllowResize is false and expect neither size entry, with ButtonType and Text still there. A third should set Width through the list, read it back from the control, then set Unit.Empty and find the size cleared. It is also worth checking that each size entry's member name matches a public property on the list, since the panel binds by that name.

@@ -2,12 +2,15 @@
  * Provides design-time support for the C1Button web control. The designer keeps the component it
  * is attached to and lets it be resized on the design surface. Its smart-tag action lists are
  * built once and cached: the base lists plus one C1ButtonActionList. That list shows ButtonType
- * and Text, and both are read and written by property name through the base class's GetValue and
- * SetProperty.
+ * and Text, and also Width and Height when the designer allows resizing and the control has those
+ * properties open for editing. All of them are read and written by property name through the base
+ * class's GetValue and SetProperty.
  */
 namespace C1.Web.iPhone.Design
 {
 	using System.Web.UI.Design;
+	using System.Web.UI.WebControls;
+	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Collections.Generic;
 	using C1.Web.iPhone;
@@ -19,7 +22,8 @@
 		private C1Button _owner;
         private DesignerActionListCollection _actions;
 
-		// Allow changing resizing in designer.
+		// Allow changing resizing in designer. The smart tag follows this value: it offers Width and
+		// Height only when resizing is allowed.
 		public override bool AllowResize { get { return true; } }
 
 		public override void Initialize(System.ComponentModel.IComponent component)
@@ -55,11 +59,13 @@
 	internal class C1ButtonActionList : BaseDesignerActionList
 	{
 		private C1Button _button;
+		private C1ButtonDesigner _designer;
 		private DesignerActionItemCollection _actions;
 
 		public C1ButtonActionList(C1ButtonDesigner designer) : base(designer)
 		{
 			this._button = Component as C1Button;
+			this._designer = designer;
 		}
 
 		/// <summary>Returns a collection of DesignerActionItem objects to create in the Designer Action list.</summary>
@@ -73,11 +79,30 @@
 			this._actions = new DesignerActionItemCollection();
 			this._actions.Add(new DesignerActionPropertyItem("ButtonType", LocalizationHelper.GetString2("C1Button.SmartTag.ButtonType"), "Properties"));
 			this._actions.Add(new DesignerActionPropertyItem("Text", LocalizationHelper.GetString2("C1Button.SmartTag.Text"), "Text"));
-			// The base items are appended after the two button entries, so ButtonType and Text
-			// appear first.
+			// A size can be typed here only where it can also be changed by dragging.
+			if (this._designer.AllowResize)
+			{
+				this.AddSizeItem("Width");
+				this.AddSizeItem("Height");
+			}
+
+			// The base items are appended after the button's own entries, so ButtonType, Text and
+			// the sizes appear first.
 			this.AddBaseSortedActionItems(this._actions);
 
 			return this._actions;
+		}
+
+		// Adds an entry for one size property of the control. The caption and the description are
+		// those of the property itself. A property that is missing, hidden, read-only or not a Unit
+		// gets no entry, because the smart tag could not show or set it.
+		private void AddSizeItem(string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this._button)[propertyName];
+			if (null == property || !property.IsBrowsable || property.IsReadOnly) return;
+			if (typeof(Unit) != property.PropertyType) return;
+
+			this._actions.Add(new DesignerActionPropertyItem(propertyName, property.DisplayName, "Layout", property.Description));
 		}
 
 		// Properties
@@ -97,6 +122,22 @@
 			get { return (string) GetValue("Text"); }
 			set { SetProperty("Text", value); }
 		}
+
+		/// <summary>Width</summary>
+		public Unit Width
+		{
+			// Bound by member name, like ButtonType. An emptied field arrives as Unit.Empty, which
+			// removes the explicit size.
+			get { return (Unit) GetValue("Width"); }
+			set { SetProperty("Width", value); }
+		}
+
+		/// <summary>Height</summary>
+		public Unit Height
+		{
+			get { return (Unit) GetValue("Height"); }
+			set { SetProperty("Height", value); }
+		}
 	}
 	#endregion C1ButtonActionList
 }
